The component-type fallback for the default folder is fragile when it walks the type hierarchy. If two component types point at each other as parents, or a type names itself as its own parent, the walk never ends and folder detection hangs. It also matches type GUIDs case-sensitively, although the template search in the same class ignores case. A GUID that differs only in letter case therefore loses the whole hierarchy and falls back to the bare components folder. The walk should always end and should match GUIDs regardless of case.

When no template folder is found, or no template revision is set, `TryFindOrCreate` falls back to `GetComponentTypeFolderPath`. That method starts at `componentTypeGuid` and runs a `while` loop that continues as long as `hierarchyItemGuid` is non-empty. On each pass it looks up the tag with `componentTypes.FirstOrDefault(type => type.GetGUID() == hierarchyItemGuid)`, adds that tag's HRID to `folderPath`, and moves on to `GetParentTagGUID()`. The loop only stops at an empty parent GUID or a GUID with no match in the list.

Nothing in that loop remembers where it has already been. If the parent chain loops back on itself, the lookup keeps succeeding and the loop never ends. Take tag A with GUID "a1" and parent "b2", and tag B with GUID "b2" and parent "a1". Today the walk visits a1, b2, a1, b2 and so on, adding "A", "B", "A", "B" to `folderPath` until memory runs out. A tag whose parent GUID equals its own GUID does the same thing with one element. Component-type data comes from the vault, so the code cannot assume it is well formed, and this method runs while a component is being edited. A hang there is much worse than a shorter path.

The second weakness is the comparison. The lookup uses `==`, which is ordinal and case-sensitive, and the comment above it says so. `TryFindFolderWithTemplate` in the same class deliberately compares vault and item GUIDs with `StringComparison.OrdinalIgnoreCase`. GUID text is case-insensitive by nature. If `component.ComponentTypeGuid` is "ABC-1" and the tag reports "abc-1", today the first lookup returns null, the loop breaks at once, and the result is just "Components" rather than "Components/Passive/Resistor". A case mismatch on a parent GUID cuts the path partway up in the same way.

I want one coherent fix for the hierarchy walk. It keeps a set of GUIDs already visited and compares GUIDs ignoring case both for that set and for finding a tag. The visited set uses `StringComparer.OrdinalIgnoreCase`, so "A1" and "a1" count as the same node. Without that, a cycle whose members differ only in case would slip past the guard once the lookup itself ignores case.

For the lookup, the code already suggests one option: keep `FirstOrDefault` and swap `==` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That would work. Instead, I index the list once into a dictionary keyed case-insensitively, so each step is a plain `TryGetValue`. The lookup then sits in a small helper that states its rules in one place. It skips tags whose GUID is null or empty, which the old predicate could never match anyway, because the loop only runs with a non-empty `hierarchyItemGuid`. When two tags share a GUID, differing at most in case, the first one in list order wins. That matches what `FirstOrDefault` picks today for exact duplicates, so exact duplicates resolve the same way. A naive `ToDictionary` would throw on duplicates, which is why I build the dictionary by hand with `ContainsKey`.

When a cycle is detected, the walk stops and keeps what it has collected so far. For the A/B example, starting at "a1", the new walk adds "A", then "B", then finds "a1" already visited and breaks. After appending `ComponentsFolderName` and reversing, the parts are Components, B, A. That is the same shape the old code would have produced if B had had no parent, which is the most sensible reading of broken data. A self-parented tag "r1" with HRID "Resistor" now gives Components, Resistor instead of hanging. I considered returning only "Components" whenever a cycle appears, but discarding a valid prefix of the hierarchy gains nothing, and `TryFindOrCreate` has no way to report a partial failure apart from returning false. Returning false would change the answer for callers that get true today.

The visited check comes before the lookup. The starting GUID is added first, and an already-seen GUID breaks the loop before its HRID can be added a second time. Every GUID reaching the set is non-empty, because the loop condition still uses `string.IsNullOrEmpty`, so `HashSet.Add` never receives null.

Several things stay as they are. The method signature, the unused `vault` parameter, the use of `GetHRID()` for each segment, appending and then reversing `ComponentsFolderName`, and the final `VaultHelper.JoinPath` call are all unchanged. So for well-formed data whose GUIDs already match exactly, the output is identical. `TryFindOrCreate` and the template search are not touched, and its callers, the view model and the vault tests, still call `TryFindOrCreate(model, out var folder)` and get a `VaultFolder` with a null `UlbFolder` and a path on this branch. The only visible differences are that a cyclic hierarchy now ends, and GUIDs differing only in case now resolve to the full path instead of "Components".

The comments inside the method have to follow. The comment saying the comparison is ordinal and case-sensitive becomes false, so it now says GUIDs are compared ignoring case, as in the template search. The comment describing when the walk stops needs the third stop condition, an already-visited GUID. The example comment about Resistor and Passive stays true. `System.Collections.Generic` and `System` are already imported for `HashSet`, `Dictionary` and `StringComparer`, and `System.Linq` is still needed elsewhere in the class for `ToList` and `AsEnumerable`.

Tests should pin the cases above. A two-node cycle must give Components/B/A when starting from A. A self-parented tag must give Components plus its own HRID. A component type GUID in upper case against tags in lower case, including a parent GUID in different case, must give the full Components/Passive/Resistor path. Duplicate GUIDs differing only in case must resolve to the earlier tag's HRID. The existing by-type test should keep passing unchanged, which confirms the ordinary path still comes out the same.

@@ -133,15 +133,19 @@
         private static string GetComponentTypeFolderPath(IEDMS_Vault vault, string componentTypeGuid, IList<IULB_Tag> componentTypes)
         {
             List<string> folderPath = new List<string>();
+            Dictionary<string, IULB_Tag> typesByGuid = BuildComponentTypeLookup(componentTypes);
+            HashSet<string> visitedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             string hierarchyItemGuid = componentTypeGuid;
             // Walks from the component type up through parent tags, collecting HRIDs child-first.
-            // It stops at an empty parent GUID or one missing from componentTypes.
+            // It stops at an empty parent GUID, one missing from componentTypes, or one that was
+            // already visited, so a parent chain that loops back on itself cannot hang the walk.
             while (!string.IsNullOrEmpty(hierarchyItemGuid))
             {
-                // This GUID comparison is ordinal and case-sensitive.
-                IULB_Tag hierarchyItem = componentTypes.FirstOrDefault(type => type.GetGUID() == hierarchyItemGuid);
-                if (hierarchyItem == null)
+                // GUIDs are compared ignoring case, as in the template folder search.
+                if (!visitedGuids.Add(hierarchyItemGuid))
+                    break;
+                if (!typesByGuid.TryGetValue(hierarchyItemGuid, out IULB_Tag hierarchyItem))
                     break;
                 folderPath.Add(hierarchyItem.GetHRID());
                 hierarchyItemGuid = hierarchyItem.GetParentTagGUID();
@@ -154,5 +158,24 @@
 
             return VaultHelper.JoinPath(folderPath);
         }
+
+        /// <summary>
+        /// Indexes component types by GUID, ignoring case. Types without a GUID are skipped.
+        /// When several types share a GUID, the first one in list order wins.
+        /// </summary>
+        /// <param name="componentTypes">Component types to index.</param>
+        /// <returns>Component types keyed by GUID.</returns>
+        private static Dictionary<string, IULB_Tag> BuildComponentTypeLookup(IList<IULB_Tag> componentTypes)
+        {
+            Dictionary<string, IULB_Tag> lookup = new Dictionary<string, IULB_Tag>(StringComparer.OrdinalIgnoreCase);
+            foreach (IULB_Tag type in componentTypes)
+            {
+                string guid = type.GetGUID();
+                if (string.IsNullOrEmpty(guid) || lookup.ContainsKey(guid))
+                    continue;
+                lookup.Add(guid, type);
+            }
+            return lookup;
+        }
     }
 }
